The main-form tests can only drive one run per test. Once a run has finished, a further run in the same test would not be waited for, and its steps would land behind those of the earlier run. I want a test to be able to run several files in turn and check each run separately, and I want coverage for a good file processed after a missing one.

The cause is state that outlives a run. `_finished` is set by `ProcessFinished` and ends the wait loop in `Run`, but nothing puts it back to false. `_calls` has the same trouble: every callback appends to it and nothing empties it. With a single call to `Run` per test neither matters, because the test class starts with a false flag and an empty list. With two calls, the second inherits both.

Take a missing file followed by a good one. After the first run `_calls` holds "ProcessStarted" and "ProcessFinished Processing is not started", and `_finished` is true. Under the present lines a second `Run` finds the flag already true, so its wait is over before the background work has had a chance to report. The list still begins with the two old entries, probably followed by just a new "ProcessStarted". With both fields reset at the top of `Run`, the second call waits for its own `ProcessFinished`, and the list holds only the six steps of the good file, from "ProcessStarted" to "ProcessFinished Processing is finished".

The reset belongs at the start of `Run`, ahead of any processing. Placing it after processing has started would be wrong, since a step reported straight away could be wiped. I could reset only the flag and let the list grow, but then each comparison after the first would have to repeat the earlier steps, and a failure would be harder to read. Leaving the reset to each test is easy to forget, and forgetting it gives a confusing failure. Clearing at the start rather than at the end also keeps the list available for the asserts that follow a run. A test that calls `Run` once sees no difference, because it clears an empty list and a flag that is already false.

The new case covers the situation a user meets after picking a wrong file: the first command does not initialize, and the next one has to go through normally. I give each run its own `FileCommand`, so `Parsed` shows plainly which command did the work: empty for the first, "in.edi" for the second. The missing file sits in a subfolder that does exist, so the only thing wrong with it is the file itself. I check `LastDirectory` only after the good run, where it has to be the folder of the good file whatever the failed run left there. What the failed run stores is a separate question that I leave open.

The comment on `_finished` says that only `ProcessFinished` sets it. Once `Run` writes to the field as well, that wording misleads, so it has to describe both sides. The two step lists are compared in full, so a step left over from the first run or a second run cut short both fail the test.

@@ -27,7 +27,8 @@
         private readonly TestSettings _settings = new TestSettings();
         private readonly List<string> _calls = new List<string>();
         /// <summary>
-        /// This is set only by ProcessFinished, and it ends the wait loop in Run.
+        /// Run clears this before it starts processing. Only ProcessFinished sets it to true, and
+        /// that ends the wait loop in Run.
         /// </summary>
         private bool _finished;
 
@@ -44,6 +45,10 @@
 
         private void Run(FileCommand cmd, string fileName)
         {
+            // Each run waits for its own ProcessFinished and records its own steps, so one test can
+            // run several files in turn.
+            _finished = false;
+            _calls.Clear();
             SynchronizationContext previous = SynchronizationContext.Current;
             // A Windows Forms context lets work posted back to the form run on this thread
             // whenever Application.DoEvents pumps messages; the previous context is put back in
@@ -107,6 +112,31 @@
             Assert.Contains(log.Errors, e => e.Contains("missing.edi") && e.Contains("does not exist"));
         }
 
+        [Fact]
+        public void AFileIsProcessedAfterARunThatDidNotStart()
+        {
+            // The subfolder exists, so only the file itself is missing in the first run.
+            string wrongFolder = Path.Combine(_folder, "wrong");
+            Directory.CreateDirectory(wrongFolder);
+            string fileName = Path.Combine(_folder, "in.edi");
+            File.WriteAllText(fileName, "ISA*00*");
+            var missingCmd = new FileCommand(new RecordingLog());
+            var cmd = new FileCommand(new RecordingLog());
+
+            Run(missingCmd, Path.Combine(wrongFolder, "missing.edi"));
+
+            Assert.Empty(missingCmd.Parsed);
+            Assert.Equal(new[] { "ProcessStarted", "ProcessFinished Processing is not started" }, _calls);
+
+            Run(cmd, fileName);
+
+            Assert.Empty(missingCmd.Parsed);
+            Assert.Equal(new[] { "in.edi" }, cmd.Parsed);
+            Assert.Equal(new[] { "ProcessStarted", "ProcessFileStarted", "ParsingRecordIsFinished 1", "ProcessRecordIsFinished True",
+                "ProcessFileFinished 1", "ProcessFinished Processing is finished" }, _calls);
+            Assert.Equal(_folder.Replace('/', '\\'), _settings["LastDirectory"]);
+        }
+
         IWin32Window IHipaaMainForm.OwnerWindow => null;
         void IHipaaMainForm.ComplianceCheckStarted() => _calls.Add("ComplianceCheckStarted");
         void IHipaaMainForm.ComplianceCheckFinished() => _calls.Add("ComplianceCheckFinished");
